The panel hides its two item tips in two separate places, one when it closes and one when a reward slot is released, and only the first allows for tips that were never fetched. Give tip hiding a single definition so the two cannot drift apart, with no visible difference for players.

In onHide the panel unsubscribes UpdateActivityTime and then hides tips and tipscard, each behind its own null check. The else branch of the press handler hides the same two fields again, without checks. Both places mean "take down whatever tip is up", yet that rule is written twice. A third kind of tip would have to be added in both, and forgetting one would leave a tip on screen either after a release or after the panel closes. The comment about caching also sits above the countdown unsubscription, which it does not describe.

I put the guarded version in one private method, HideTips, and call it from both places. The guarded form has to be the shared one: as the comment says, the tip panels are cached only on the first press, so a panel opened and closed without touching a slot reaches onHide with both fields null. Sharing the unguarded pair would break that case. Calling onHide from the release branch would be wrong too, since it also runs base.onHide and stops the countdown. I place the method right after the press handler, and the caching comment moves with the checks it explains.

Take a panel closed before any press: tips and tipscard are both null, so today both checks skip, and through HideTips they still do. Take a release with both fields set: today tips.Hide runs and then tipscard.Hide, and the new method makes the same two calls in the same order. The only divergence is a release with a null field, which throws today and would be skipped afterwards. The handler probably fills both fields before it reaches that branch, so I don't expect this to occur in play.

A test should pin down three things: closing with no tip ever fetched does not throw, closing after a press hides both panels, and releasing a slot hides both while the countdown subscription stays in place. The unsubscription itself remains directly in onHide, still ahead of the hiding.

@@ -271,15 +271,8 @@
         protected override void onHide()
         {
             base.onHide();
-            // The tip panels are cached only on the first press, so they are hidden only if they
-            // have been fetched.
             Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
-            if (tips != null) {
-                tips.Hide();
-            }
-            if (tipscard != null) {
-                tipscard.Hide();
-            }
+            HideTips();
         }
 
         //按下查看显示提示
@@ -305,7 +298,18 @@
                 tips.Display(haveValue, item.item, go, 0, 40,false);
             }
             else {
+                HideTips();
+            }
+        }
+
+        private void HideTips()
+        {
+            // The tip panels are cached only on the first press, so they are hidden only if they
+            // have been fetched.
+            if (tips != null) {
                 tips.Hide();
+            }
+            if (tipscard != null) {
                 tipscard.Hide();
             }
         }
